When two callers ask for the VpcClient of the same connection at the same time, and none exists yet, each can build and register its own. They then hold different clients for one connection, although later calls are meant to get the stored instance. Simultaneous first requests should all receive the same single client. Requests for an already registered client and existing errors should stay as they are.

GetClient asks the VI core service for a stored VpcClient and takes an IndexOutOfRangeException to mean that none is registered. In the catch block it calls CreateClient and then RegisterClientService. Nothing ties the lookup to the registration, so the answer "not registered yet" can be out of date by the time the new client is stored. The code is only correct when first calls for a connection arrive one after another.

Take one connection and two threads, A and B. Under the present lines both lookups can throw before either thread registers, so A builds client X and B builds client Y, and both go to RegisterClientService. If the registry overwrites, one caller keeps a client that is no longer the stored one; if it refuses duplicates, the second caller gets an exception. Which of the two happens still has to be checked, but both are wrong. With the new lines A takes the lock, finds nothing, and builds and registers X. B waits, looks again once inside, finds X and returns it. For a connection that already has X registered, the first lookup returns X before and after, and the lock is never touched.

The second lookup inside the lock is what matters; locking only the creation would merely make B build Y a little later. I could hold the lock around the whole method, which is shorter, but then every call for a stored client would queue behind a creation in progress, and creating a client probably involves some work against the server. Looking up first without the lock keeps the common path as it is. The lock has to be static, because the registrations are reached through the static ViCoreServiceFactory and two instances of this service would otherwise not exclude each other. One lock for all connections means that first calls for different connections wait for each other. I accept that, since it happens once per connection, and locking on the VIAutomation2 object itself could collide with other code that locks on it.

The lookup is now needed twice, so it moves into a small helper that reports whether a client was registered through its return value and not through a null client. That way a lookup that returns null without throwing still yields null, as it does today. Only IndexOutOfRangeException counts as a miss; anything else still propagates. One caller passes the result of an "as" cast, so a null connection can arrive here, and it still goes straight to the same lookup first. If CreateClient throws, the lock is released, nothing is registered and the next call tries again.

A test should hold two threads at the first lookup with a fake core service that reports a miss, then release them and assert one registration and the same reference for both. A second case should let creation fail once and check that the following call succeeds.

@@ -2,7 +2,9 @@
  * Resolves the VpcClient for a connection and creates and registers one the first time it is asked
  * for. GetClient treats IndexOutOfRangeException from the VI core's client-service lookup as "not
  * registered yet". It then builds a client through CreateClient and registers it, so later calls
- * get the stored instance. The connection-id methods first look up the VIAutomation2 connection.
+ * get the stored instance. Building and registering happen under one lock, after a second lookup,
+ * so simultaneous first calls for a connection end up with the same client.
+ * The connection-id methods first look up the VIAutomation2 connection.
  * TryGetClientByConnectionId returns null when none matches, and GetClientByConnectionId turns
  * that null into an IndexOutOfRangeException. CreateClient builds a client only for connections
  * that report API version 9.0 support and otherwise throws a NotSupported client-side exception.
@@ -33,24 +35,45 @@
 
         #region VpcCoreComponentServiceInterop Members
 
+        // Static because the registrations live in the shared VI core service, not in this instance.
+        private static readonly object _registrationLock = new object();
+
         public VpcClient GetClient(VIAutomation2 client)
         {
-            VpcClient nsxtClient = null;
+            VpcClient nsxtClient;
+            if (TryGetRegisteredClient(client, out nsxtClient))
+            {
+                return nsxtClient;
+            }
+            lock (_registrationLock)
+            {
+                // Another caller may have registered a client while this one waited for the lock.
+                if (!TryGetRegisteredClient(client, out nsxtClient))
+                {
+                    // Creation comes before registration, so if CreateClient throws, nothing is
+                    // registered and the next call tries again.
+                    nsxtClient = CreateClient(client);
+                    ViCoreServiceFactory.ViCoreService.RegisterClientService(client,
+                       typeof(VpcClient), nsxtClient);
+                }
+            }
+            return nsxtClient;
+        }
+
+        private static bool TryGetRegisteredClient(VIAutomation2 client, out VpcClient nsxtClient)
+        {
             try
             {
                 nsxtClient = (VpcClient)ViCoreServiceFactory.ViCoreService.GetClientService(client,
                     typeof(VpcClient));
+                return true;
             }
             catch (IndexOutOfRangeException)
             {
                 // Only IndexOutOfRangeException leads here; any other lookup failure propagates.
-                // Creation comes before registration, so if CreateClient throws, nothing is
-                // registered and the next call tries again.
-                nsxtClient = CreateClient(client);
-                ViCoreServiceFactory.ViCoreService.RegisterClientService(client,
-                   typeof(VpcClient), nsxtClient);
-            } 
-            return nsxtClient;
+                nsxtClient = null;
+                return false;
+            }
         }
 
         public VpcClient GetClientByConnectionId(string connectionId)
